The game-over popup and the continue flow carry most of the game's money logic, but the suite only touches them loosely. The only paid continue starts with 12 extra coins, so nothing checks the price boundary. Nothing shows that a revived run can fail again. Nothing covers coins bought on the coin screen paying for the continue after returning. Nothing asserts what the popup leaves alone while it is frozen or disabled. GodMode and the challenge-0 rollback are never shown to stay away from the popup and its ad request. I want these paths pinned down by tests.

The existing tests reach the game-over popup through the Fall helper. Fall starts a free-play run on GameScreen with no taps and steps frames until PopupManager.IsShowing holds. Several tests then answer that popup. NoEndsTheGame presses button 0 and checks only the scene name. ContinueWithEnoughCoinsRevivesOverAPlatform adds 12 coins, falls, presses 1, and checks that the balance dropped by 10, that the character stands at x = 10, that it is no longer dying, and that movement starts again. PopupFreezesTheRunAndTheCharacter checks that the height and the character's x hold for 30 frames and that the body is kinematic. DisabledPopupIgnoresPresses sets MainLogic.WaitingForPayment, waits for the popup, presses 0, and checks that the scene and popup stay.

The continue price of 10 is the most obvious weak spot. The only test that pays for a continue tops the balance up by 12 before the run. The run then probably adds a coin or two of its own, so the balance sits well above the price. A comparison that should allow a balance equal to the price, but rejects it, would pass that test unnoticed. So would a shortage check that lets 9 coins through. I want one test that stands exactly on the price and one that stands one coin below it.

To get there the balance has to be exact at the moment the popup shows. What the run picks up before it falls depends on the level, so fixing the number before the run is fragile. I add a small helper next to Fall. It falls, reads UserManager.GetCoins, adds the difference to the wanted amount with UserManager.AddCoins, and asserts the result. It also asserts that the difference is not negative. If the run ever earns more than the wanted amount, the test then fails plainly instead of testing the wrong balance. Say the run leaves 2 coins. A call for 10 adds 8, and pressing 1 must revive and leave a balance of 0. A call for 9 adds 7, and pressing 1 must show "Not enough coins", keep the balance at 9 and leave the character dying. Under the present tests neither case runs at all.

I considered folding the two boundary cases into a Theory with InlineData. The outcomes differ in kind, though. One case revives and empties the balance. The other shows the shortage popup and keeps everything. Two facts with their own names read better than one parameterised body that branches on its input.

The revive test itself gets sharper too. A continue that charged correctly but reset the score would pass today. So I read MainLogic.Score before pressing 1 and require the same value afterwards. I also require that the popup is gone, because the test only checks the character and the balance, not the popup.

A revived run should be able to fail again. Otherwise the continue would be a dead end that hides bugs in the second pass, for example a popup that never comes back. The new test adds 12 coins, falls, and records the ad request count once the first popup is up. It then continues and waits for movement, then for the popup again. With no taps the revived character should fall as the first one did. The popup should again start with "Game over" and make exactly one more ad request, in line with the rule of one request per popup that another test probably already pins down. I deliberately do not assert the price on the second popup. Nothing in the file says whether a second continue costs the same, and I only want to assert what the suite already establishes.

The coin-screen path currently stops at showing that the popup comes back with its height and score. That path exists so that a player can buy coins and continue. No test checks that coins gained while on CoinCarousel actually pay for the continue on return. The new test falls and presses 1 twice to reach CoinCarousel. This probably relies, as the existing shortage test does, on the run leaving fewer than 10 coins. The test then adds 12 coins and goes back to GameScreen. There it expects the "Game over" popup, and pressing 1 must charge 10, close the popup and revive at x = 10.

NoEndsTheGame only checks that EndGameScreen loads, so a popup left open over the end screen would go unnoticed. I add the missing check that the popup is gone. I leave the balance alone there, because the end screen probably pays a reward. A balance check would then test the reward rules rather than the "no" button.

PopupFreezesTheRunAndTheCharacter checks the height and the character but not the level itself. If the elements kept scrolling while the height stood still, the frozen run would drift out of line with its platforms. I collect every LevelElement with UnityEngine.Object.FindObjectsOfType, the same call another test uses, and store their y positions before the 30-frame wait. Afterwards I compare each one. I keep the untyped array and cast each element, because casting the returned array to LevelElement[] would fail at runtime. The comment about what stays the same gets the level elements added to it.

DisabledPopupIgnoresPresses covers only button 0. Button 1 matters more, because it is the one that spends coins. While WaitingForPayment is true, pressing 1 must leave the "Game over" text in place, spend nothing and leave the character dying. After the flag is cleared, the same popup should answer again, and pressing 0 should reach EndGameScreen. Without that last step, a popup stuck in the ignoring state forever would also pass. The one-button popup at the end stays, so the constructor's clean-up loop is still exercised.

Putting more assertions into the window where WaitingForPayment is true raises a real risk. If any of them throws, the flag stays set. The constructor of the next test presses button 0 while PopupManager.IsShowing holds. Against a popup that ignores presses, that loop would never end and the whole suite would hang. So the flagged part goes into a try block, and a finally block clears the flag. The flag is then reset on every path, not only when the assertions pass.

GodMode is tested only on AllTextsScreen, through the collider and the score. Its main promise, that the character does not die, is never shown on the free-play run that normally ends in the popup. A fixed wait would make that test depend on guessing how long a fall takes. Instead the new test first runs an ordinary free-play fall and counts the frames until the popup shows, with the same 3000-frame cap that Until uses. It answers the popup with 0. It then sets GodMode and runs the same scene for twice as many frames. The character must not be dying, no popup may show, and the ad request count must stay where it was.

The challenge-0 rollback test already checks that no popup appears. Since the popup is what asks for an ad, the rollback should not ask for one either. Loading GameScreen probably makes no request of its own, because the fall test counts from before the load. So I record the count before starting challenge 0 and require it unchanged after the rollback frames.

All new tests use only calls that the file already makes in the same shape: Host.Run, Host.Frame, the popup and coin managers, the request counter, and the character accessors. Every existing assertion stays as it is.

@@ -52,6 +52,19 @@
     {
         Host.Run("go GameScreen");
         Until(PopupManager.IsShowing);
+    }
+
+    /// <summary>
+    /// Falls like Fall and then adds coins until the balance is exactly the given amount, so the
+    /// continue price of 10 can be tested at its boundary whatever the run picked up on the way.
+    /// </summary>
+    private static void FallWithCoins(int coins)
+    {
+        Fall();
+        int missing = coins - UserManager.GetCoins();
+        Assert.True(missing >= 0);
+        UserManager.AddCoins(missing);
+        Assert.Equal(coins, UserManager.GetCoins());
     }
 
     [Fact]
@@ -206,6 +219,8 @@
         Fall();
         Host.Run("press 0");
         Assert.Equal("EndGameScreen", Application.loadedLevelName);
+        // Declining the continue also closes the popup.
+        Assert.False(PopupManager.IsShowing());
     }
 
     [Fact]
@@ -214,16 +229,59 @@
         // Adding 12 coins leaves enough for the 10 that the continue costs.
         UserManager.AddCoins(12);
         Fall();
-        int coins = UserManager.GetCoins();
+        int coins = UserManager.GetCoins(), score = MainLogic.Score;
         Host.Run("press 1");
         Assert.Equal(coins - 10, UserManager.GetCoins());
-        // The revive puts the character at x = 10, and movement then starts again.
+        // The revive closes the popup, keeps the score from before the fall, puts the character at
+        // x = 10, and movement then starts again.
+        Assert.False(PopupManager.IsShowing());
+        Assert.Equal(score, MainLogic.Score);
         Assert.Equal(10, Character.transform.position.x);
         Assert.False(Character.IsDying());
         Until(() => MainLogic.StartMoving);
     }
 
     [Fact]
+    public void ContinueWithExactlyThePriceRevivesAndEmptiesTheBalance()
+    {
+        // A balance equal to the price of 10 is enough, and the continue spends all of it.
+        FallWithCoins(10);
+        Host.Run("press 1");
+        Assert.Equal(0, UserManager.GetCoins());
+        Assert.False(PopupManager.IsShowing());
+        Assert.Equal(10, Character.transform.position.x);
+        Assert.False(Character.IsDying());
+    }
+
+    [Fact]
+    public void ContinueOneCoinShortKeepsTheBalance()
+    {
+        // One coin below the price is not enough. The balance stays at 9 and the character is
+        // not revived.
+        FallWithCoins(9);
+        Host.Run("press 1");
+        Assert.StartsWith("Not enough coins", PopupManager.GetTexts());
+        Assert.Equal(9, UserManager.GetCoins());
+        Assert.True(Character.IsDying());
+    }
+
+    [Fact]
+    public void RevivedRunCanFallAgainAndAsksAnotherAd()
+    {
+        UserManager.AddCoins(12);
+        Fall();
+        int ads = MarketingManager.GetInstance().Requests;
+        Host.Run("press 1");
+        Until(() => MainLogic.StartMoving);
+        // Without taps the revived character falls again. The game-over popup comes back and
+        // makes one more ad request.
+        Until(PopupManager.IsShowing);
+        Assert.StartsWith("Game over", PopupManager.GetTexts());
+        Assert.Equal(ads + 1, MarketingManager.GetInstance().Requests);
+        Assert.True(Character.IsDying());
+    }
+
+    [Fact]
     public void ContinueShortOfCoinsLeadsToTheCoinScreenAndBack()
     {
         // No coins are added here, so pressing 1 finds too few coins.
@@ -246,6 +304,26 @@
         Host.Run("go GameScreen");
         Assert.Equal(0, MainLogic.CurrentHeight);
         Assert.Equal(0, MainLogic.Score);
+    }
+
+    [Fact]
+    public void CoinsBoughtOnTheCoinScreenPayForTheContinue()
+    {
+        Fall();
+        Host.Run("press 1");
+        Host.Run("press 1");
+        Assert.Equal("CoinCarousel", Application.loadedLevelName);
+        // Coins gained while on the coin screen count once the game-over popup is back, so the
+        // second try revives instead of showing the shortage again.
+        UserManager.AddCoins(12);
+        Host.Run("go GameScreen");
+        Assert.StartsWith("Game over", PopupManager.GetTexts());
+        int coins = UserManager.GetCoins();
+        Host.Run("press 1");
+        Assert.Equal(coins - 10, UserManager.GetCoins());
+        Assert.False(PopupManager.IsShowing());
+        Assert.Equal(10, Character.transform.position.x);
+        Assert.False(Character.IsDying());
     }
 
     [Fact]
@@ -293,6 +371,33 @@
         Host.Run("wait 200");
         Assert.False(Character.GetComponent<BoxCollider2D>().enabled);
         Assert.Equal(0, MainLogic.Score);
+    }
+
+    [Fact]
+    public void GodModeNeverReachesTheGameOverPopup()
+    {
+        // A free-play run without taps ends in the game-over popup. The frames it takes are
+        // counted so the GodMode run below gets twice as long to fail the same way.
+        Host.Run("go GameScreen");
+        int frames = 0;
+        for (; frames < 3000 && !PopupManager.IsShowing(); frames++)
+        {
+            Host.Frame();
+        }
+        Assert.True(PopupManager.IsShowing());
+        Host.Run("press 0");
+        // With GodMode set to "True" the same run neither dies nor shows the popup, so no ad is
+        // asked for either.
+        PlayerPrefs.SetString("GodMode", "True");
+        int ads = MarketingManager.GetInstance().Requests;
+        Host.Run("go GameScreen");
+        for (int i = 0; i < 2 * frames; i++)
+        {
+            Host.Frame();
+        }
+        Assert.False(Character.IsDying());
+        Assert.False(PopupManager.IsShowing());
+        Assert.Equal(ads, MarketingManager.GetInstance().Requests);
     }
 
     [Fact]
@@ -322,11 +427,21 @@
     {
         Fall();
         float height = MainLogic.CurrentHeight, x = Character.transform.position.x;
+        UnityEngine.Object[] elements = UnityEngine.Object.FindObjectsOfType(typeof(LevelElement));
+        float[] ys = new float[elements.Length];
+        for (int i = 0; i < elements.Length; i++)
+        {
+            ys[i] = ((LevelElement)elements[i]).transform.position.y;
+        }
         Host.Run("wait 30");
         Assert.Equal(height, MainLogic.CurrentHeight);
         Assert.Equal(x, Character.transform.position.x);
-        // While the popup shows, height and x stay the same for 30 frames and the body is
-        // kinematic.
+        for (int i = 0; i < elements.Length; i++)
+        {
+            Assert.Equal(ys[i], ((LevelElement)elements[i]).transform.position.y);
+        }
+        // While the popup shows, height, x and every level element stay the same for 30 frames
+        // and the body is kinematic.
         Assert.True(Character.PhysicalPoopy.isKinematic);
     }
 
@@ -374,13 +489,29 @@
     {
         Host.Run("go GameScreen");
         // While WaitingForPayment is true, pressing button 0 on the game-over popup neither closes
-        // it nor changes the scene.
+        // it nor changes the scene. Button 1 is ignored too: the popup keeps its text and no coins
+        // are spent. The flag is cleared in finally, because a popup left ignoring presses would
+        // keep the next test's constructor loop pressing forever.
         MainLogic.WaitingForPayment = true;
-        Until(PopupManager.IsShowing);
+        try
+        {
+            Until(PopupManager.IsShowing);
+            Host.Run("press 0");
+            Assert.Equal("GameScreen", Application.loadedLevelName);
+            Assert.True(PopupManager.IsShowing());
+            int coins = UserManager.GetCoins();
+            Host.Run("press 1");
+            Assert.StartsWith("Game over", PopupManager.GetTexts());
+            Assert.Equal(coins, UserManager.GetCoins());
+            Assert.True(Character.IsDying());
+        }
+        finally
+        {
+            MainLogic.WaitingForPayment = false;
+        }
+        // Once the wait is over the same popup answers again, and button 0 ends the game.
         Host.Run("press 0");
-        Assert.Equal("GameScreen", Application.loadedLevelName);
-        Assert.True(PopupManager.IsShowing());
-        MainLogic.WaitingForPayment = false;
+        Assert.Equal("EndGameScreen", Application.loadedLevelName);
         // A one-button popup with a null callback is left showing. The next test's constructor
         // loop presses 0 until no popup remains.
         PopupManager.Show("NO", new object[0], new[] { "NO" }, new PopupManager.PopupCallback[] { null }, 0, PopupManager.PopupType.ThisOrNext);
@@ -399,14 +530,17 @@
     [Fact]
     public void ChallengeZeroRollsBackInsteadOfThePopup()
     {
+        int ads = MarketingManager.GetInstance().Requests;
         Host.Run("go GameScreen 0");
         Until(Character.IsDying);
         Host.Run("wait 100");
         float height = MainLogic.CurrentHeight;
         Host.Run("wait 5");
         // About 100 frames after death the height drops by 1 per frame, and no popup appears.
+        // Without the popup no ad is requested either.
         Assert.Equal(height - 5, MainLogic.CurrentHeight, 3);
         Assert.False(PopupManager.IsShowing());
+        Assert.Equal(ads, MarketingManager.GetInstance().Requests);
     }
 
     [Fact]
